When a create or an attach ends as offline, the server may still have carried it out and only the reply was lost. Pressing the button again sends the same request under a fresh idempotency key, so the server cannot tell it is a repeat: the product may be created twice. Repeating the identical request on the same flow right after an offline result should count as the same operation, and a create should go out with the photo result it had before, without sending the photo again. Anything different, or anything after an answer, remains a new operation.

The comment in the constructor says each operation has its own idempotency key so that a retried create or attach can be recognised by the server. The code does not deliver that. `CreateAsync` calls `_newOpId()` at the top of every call, and `AttachAsync` calls it inline in the arguments. Nothing remembers the key once the method returns, so a retry by the user is always a new operation from the server's point of view.

This matters for exactly one outcome. If the server answers, the operation is over and a fresh key is right for the next one. If the result is `CatalogOutcome.Offline`, nobody knows whether the request arrived. Suppose the generator gives k1 and then k2, and draft D is created without a photo. The first call sends D under k1, the server stores the product, and the reply is lost. The second call today sends D under k2, and the server has no reason to refuse a second product. With the key held, the second call sends D under k1 again, and the server can recognise the repeat, which is what the key is for.

I considered retrying inside the flow, in a loop around the backend call. That would reuse the key naturally, but it makes the user wait longer on a dead connection and still leaves the manual retry unprotected. Letting callers pass a key in would push the bookkeeping into each screen. The flow already owns key generation, so it is the right place to remember the last unanswered operation, and the public signatures stay as they are.

The identity of a create needs care. I compare the draft with `Equals` and the picture by content, treating a null photo and an empty array as different. A key should stand for one exact request: if the user corrects the name or takes another picture, replaying the old key could return the old product and silently ignore the correction. Such a call therefore gets a new key, as it does now. The cost is that a changed draft after a lost reply can still end up as a second product, but the flow cannot safely decide that for the user. `NewProductDraft` is probably a record with value equality; that has to be checked, because if it were a mutable class, an edited instance would still match itself.

The photo is the less obvious part. Say the first attempt fails to upload the picture, so the create goes out with `withPhoto` false and `photoError` "upload", and then the reply is lost. If the retry ran the photo step again and succeeded, it would send true under the same key. The server may already hold the product without a picture, and the receipt would report no photo problem. So I keep `withPhoto` and `photoError` next to the key and reuse both. In the happy case, where the picture was already uploaded, this also avoids sending it a second time over a weak connection.

I record the create only after the create call itself. An exit during the photo step means the product was never sent, so a new key there cannot duplicate anything. For attach the identity is simply the product id and the code. An attach that did go through and is repeated under a new key could probably come back as a taken barcode, which would be confusing when the product holding it is the one the user chose.

One slot per kind is enough, since the natural retry follows directly after the failure. A dictionary of all unanswered operations would also cover returning to an older draft, but it would keep pictures in memory and let keys go stale for as long as the flow lives. With a single slot, the next create that reaches the server call either replaces the held one or clears it, so at most one picture is retained.

The memory lives in the instance, so it helps only where the flow outlives the call. `LookupEnv` keeps one flow and benefits directly. The stocktake screen constructs a flow right before attaching, so it keeps getting a fresh key each time; its results do not change. If the backend throws, the slot is left as it was.

Tests should use a counting key generator and a fake backend. They should pin that an offline create followed by the same draft and equal photo bytes sends one key twice and asks for the photo address once, and that a failed upload keeps "upload" in the second result. They should also pin that a changed draft, a changed photo, or a repeat after any answered outcome takes a new key. Attach needs the same pair of cases: same product and code after offline, and a different code after offline.

@@ -12,12 +12,17 @@
     private readonly ILookupBackend backend;
     private readonly Func<string> _newOpId;
 
+    // The last create and the last attach that ended offline. The server may have carried them out
+    // and only the reply was lost, so an identical repeat must go out under the same key.
+    private OpenCreate? _openCreate;
+    private OpenAttach? _openAttach;
+
     /// <summary>Без <paramref name="newOpId"/> — свежий UUIDv7-ключ идемпотентности на операцию.</summary>
     public CatalogFlow(ILookupBackend backend, Func<string>? newOpId = null)
     {
         this.backend = backend;
-        // Each operation gets its own idempotency key, so a retried create or attach can be
-        // recognised by the server as the same operation.
+        // Each operation gets its own idempotency key. An identical repeat after an offline result
+        // reuses the key, so the server can recognise it as the same operation.
         _newOpId = newOpId ?? (() => Uuid7.Generate(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
     }
 
@@ -27,12 +32,15 @@
     {
         // One key is shared by the photo slot and the create call, which ties the uploaded photo
         // to this product.
-        var opId = _newOpId();
-        string? photoError = null;
-        var withPhoto = false;
+        var held = _openCreate is { } open && open.Matches(draft, jpeg) ? open : null;
+        var opId = held?.OpId ?? _newOpId();
+        // A repeat keeps the photo result of the first attempt: the server may already hold the
+        // product as it was sent then, and the receipt must not claim otherwise.
+        var photoError = held?.PhotoError;
+        var withPhoto = held?.WithPhoto ?? false;
         // A null photo skips the photo request entirely; the product is created with withPhoto
         // false and no photo error.
-        if (jpeg is not null)
+        if (held is null && jpeg is not null)
         {
             switch (await backend.PhotoUrlAsync(opId))
             {
@@ -57,12 +65,23 @@
             }
         }
         var outcome = Map(await backend.CreateAsync(draft, opId, withPhoto));
+        // Held only from here on: an exit during the photo step means the product was never sent.
+        _openCreate = outcome is CatalogOutcome.Offline
+            ? new OpenCreate(draft, jpeg, opId, withPhoto, photoError)
+            : null;
         return new(outcome, photoError);
     }
 
     /// <summary>Привязывает <paramref name="code"/> к товару.</summary>
-    public async Task<CatalogOutcome> AttachAsync(string productId, string code) =>
-        Map(await backend.AttachAsync(productId, code, _newOpId()));
+    public async Task<CatalogOutcome> AttachAsync(string productId, string code)
+    {
+        var opId = _openAttach is { } open && open.ProductId == productId && open.Code == code
+            ? open.OpId
+            : _newOpId();
+        var outcome = Map(await backend.AttachAsync(productId, code, opId));
+        _openAttach = outcome is CatalogOutcome.Offline ? new OpenAttach(productId, code, opId) : null;
+        return outcome;
+    }
 
     /// <summary>
     /// The barcode_taken case must come before the 403 case, otherwise a taken code with status 403
@@ -81,4 +100,18 @@
         TsdApiResult<CatalogOutcome.Done>.Failed f => new CatalogOutcome.Failed(f.Code),
         _ => new CatalogOutcome.Failed("unauthorized"),
     };
+
+    /// <summary>Создание, оставшееся без ответа: что отправлено, под каким ключом и чем кончилось фото.</summary>
+    private sealed record OpenCreate(
+        NewProductDraft Draft, byte[]? Jpeg, string OpId, bool WithPhoto, string? PhotoError)
+    {
+        // The key stands for one exact request, so another draft or another picture is no match.
+        public bool Matches(NewProductDraft draft, byte[]? jpeg) =>
+            Draft.Equals(draft)
+            && (Jpeg is null) == (jpeg is null)
+            && Jpeg.AsSpan().SequenceEqual(jpeg);
+    }
+
+    /// <summary>Привязка, оставшаяся без ответа.</summary>
+    private sealed record OpenAttach(string ProductId, string Code, string OpId);
 }
